Closing the appointment edit window from its title bar, or with the system close shortcut, throws away unsaved edits without a word, while Cancel and Escape ask first. Every way the user can leave this window should offer the same choice when there are unsaved edits, one prompt at a time, and leaving without saving should give the caller the same answer as Cancel. If saving from that prompt fails unexpectedly, the user should see the error the Save button shows and keep the window open. Closing with nothing unsaved stays as it is.

The window subscribes to two events of its own in the constructor, DataContextChanged and KeyDown. Nothing there listens to Closing. Cancel has its handler, OnCancelClick, and Escape is meant to end up in the same place, but the close button in the title bar is handled by the framework alone. It therefore never reaches the code that knows whether the appointment has been modified.

The consequence is easy to trace. Take a view model whose IsDirty is true and a user who clicks the cross. Under the present lines no handler of this window runs, the window goes away, and the changed time or patient is lost. The caller gets no explicit result, because neither Close(true) nor Close(false) is called. The same user pressing Cancel gets a choice between saving and leaving. Two gestures that mean the same thing behave differently, and the more habitual one is the destructive one.

The natural hook is the Closing event, whose arguments can veto the close. The veto has to be given synchronously: the framework looks at Cancel once the handler returns, and an async handler returns at its first real await. So the new handler sets e.Cancel to true before awaiting anything, then starts the prompt. When the user has decided, the code closes the window itself with the proper result.

That second close raises Closing again, so the handler needs to tell the user's request from the code's own. I could keep a boolean meaning that the close is already decided and set it before every Close call in the class, but each future Close call would have to remember it. Avalonia's WindowClosingEventArgs already carries IsProgrammatic, which is true for calls to Close. Returning early on it lets Close(true) and Close(false) through untouched, and it also leaves alone any other code that closes the window deliberately.

I also check CloseReason. The event can be raised because the owner, the application or the operating system session is going down, and vetoing those would let one small dialog hold up a whole shutdown. The gap I want to close concerns a user who closes this window, so only WindowCloseReason.WindowClosing is examined. The other reasons keep going straight through, as they do now. Protecting edits during a shutdown is a separate decision with its own drawbacks.

With nothing unsaved, the handler returns without touching the event. I considered forcing Close(false) there for symmetry with Cancel, but that would alter what a caller receives today when someone simply dismisses a clean window, for no benefit to the user. So with IsDirty false, a click on the cross closes the window at once and gives no explicit result, before and after. The same holds when the DataContext is not an AppointmentEditViewModel, since the pattern in the handler then fails to match.

The prompt must not be duplicated in the close handler. The logic after Cancel already covers the missing view model, the save and the discard, so I keep that body in place and give it a name of its own, ConfirmAndCloseAsync. OnCancelClick keeps its name and signature, because the markup probably binds to it, and becomes a thin call into a shared LeaveAsync. The closing handler calls the same method, so the wording and the outcomes cannot drift apart.

LeaveAsync exists because of re-entrancy. Once the close is vetoed, the window stays on screen with a dialog in it, and the title bar is still clickable. A second click would start a second prompt on top of the first. The _isLeaving field is set on entry and cleared in a finally block, and any request that arrives meanwhile returns immediately. Cancel and Escape benefit as well, since they pass through the same gate.

The closing handler consults that field too, and the reason is subtle. Suppose the user picks the save option and SaveAsync has already reset IsDirty but has not yet returned. A click on the cross at that moment would see a clean model and let the window go while the save is still finishing. With _isLeaving true, the handler vetoes the close instead, LeaveAsync returns at once, and the first request finishes its work. The flag belongs to one window instance, and the application registers this window as transient, so nothing carries over from one appointment to the next.

Saving from the prompt has a weakness that matters more once more users arrive there. In the primary branch, SaveAsync is awaited with no protection, and the caller is an async void handler. If it throws, say an InvalidOperationException with the message "base verrouillée", the exception leaves OnCancelClick and lands on the UI synchronization context, where it can bring down the application along with the edits the user just asked to keep. The Save button's handler already catches this case and shows a dialog.

I therefore catch the exception around that one call. For the same input, the new lines log it, show "Erreur inattendue : base verrouillée" under the "❌ Erreur critique" title, and leave saved at false, so Close(true) is skipped and the window stays open. Close itself remains outside the try block, so a failure in closing is not misreported as a failed save. When SaveAsync returns false without throwing, the branch behaves as before: no close, and no additional dialog from this window.

To show the same error in both places, I move the dialog out of the Save handler into ShowCriticalErrorAsync. Its title, content and button keep their exact text, and the logging in the Save handler stays where it is, since the log message there names that handler. The dialog opened from the leave path is awaited before the finally block clears _isLeaving, so another close request cannot put a prompt over the error while it is being read.

Discarding is the other branch that gains a new way in. A user who clicks the cross on a dirty model and then chooses to leave without saving now ends in Close(false), so the caller receives false where it previously received no explicit result. That is the answer Cancel has always given, and callers probably test for true in any case. Choosing to continue simply ends LeaveAsync, the flag is cleared, and the next click on the cross asks again.

Tests should pin down a few facts. A user close with IsDirty true must be vetoed, and with IsDirty false it must not be. A programmatic Close on a dirty model must still close the window without a prompt, which matters because the existing tests construct the window directly with a form as its DataContext. Two close requests in a row must produce one prompt. Finally, a SaveAsync that throws from the prompt must leave the window open, and a later attempt must work, which proves that the flag is released. The header comment also needs a sentence on the title-bar route, because it lists the ways the window closes and the result each one gives.

@@ -4,7 +4,9 @@
  * AppointmentEditViewModel, the window listens to that model's delete, new-patient and saved
  * events. Cancel, save-on-cancel and delete call the model's async methods and close with true
  * only when they report success, and with false when the user leaves without saving. After a save
- * the window closes first, and then it may offer a confirmation email.
+ * the window closes first, and then it may offer a confirmation email. The title-bar close button
+ * follows the Cancel path when there are unsaved edits, and otherwise closes the window without an
+ * explicit result.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -35,6 +37,12 @@
         private readonly IAuthService? _authService;
         private readonly ILogger<AppointmentEditWindow>? _logger;
 
+        /// <summary>
+        /// True while a request to leave the window is being handled. Further requests are ignored
+        /// until it ends, so two unsaved-changes prompts never overlap.
+        /// </summary>
+        private bool _isLeaving;
+
         public AppointmentEditWindow(
             IEmailService? emailService          = null,
             IAuthService?  authService           = null,
@@ -46,6 +54,7 @@
             _logger       = logger;
             DataContextChanged += OnDataContextChanged;
             KeyDown += OnKeyDown;
+            Closing += OnWindowClosing;
         }
         private void OnDataContextChanged(object? sender, EventArgs e)
         {
@@ -59,6 +68,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Catches the title-bar close button and the system close shortcut. Unsaved edits send the
+        /// request through the same prompt as Cancel. Without unsaved edits the window closes at
+        /// once and gives its caller no explicit result.
+        /// </summary>
+        private async void OnWindowClosing(object? sender, WindowClosingEventArgs e)
+        {
+            // Close(...) calls made from code already carry a decision, and the closing of the
+            // owner, the application or the session must not wait for an answer here.
+            if (e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing) return;
+
+            // A request already in progress may be saving, so the window has to stay until it ends.
+            var hasUnsavedEdits = DataContext is AppointmentEditViewModel { IsDirty: true };
+            if (!hasUnsavedEdits && !_isLeaving) return;
+
+            // The window reads Cancel as soon as this handler returns at its first await, so the
+            // flag is set before anything is awaited.
+            e.Cancel = true;
+            await LeaveAsync();
+        }
 
         private void OnKeyDown(object? sender, KeyEventArgs e)
         {
@@ -100,12 +130,7 @@
                 _logger?.LogError(ex, "Exception non interceptée dans OnSaveClick — Type={ExType}, Message={Message}",
                     ex.GetType().Name, ex.Message);
                 // Afficher quand même l'erreur
-                await new ContentDialog
-                {
-                    Title   = "❌ Erreur critique",
-                    Content = $"Erreur inattendue : {ex.Message}",
-                    CloseButtonText = "OK"
-                }.ShowAsync();
+                await ShowCriticalErrorAsync(ex);
             }
 
             _logger?.LogInformation("OnSaveClick terminé");
@@ -204,6 +229,42 @@
         // ── Annuler ────────────────────────────────────────────────
         private async void OnCancelClick(object? sender, RoutedEventArgs e)
         {
+            await LeaveAsync();
+        }
+
+        /// <summary>
+        /// The single way out for the Cancel button, the Escape key and the title-bar close button.
+        /// A request that arrives while another is being handled does nothing.
+        /// </summary>
+        private async Task LeaveAsync()
+        {
+            if (_isLeaving) return;
+
+            _isLeaving = true;
+            try
+            {
+                await ConfirmAndCloseAsync();
+            }
+            finally
+            {
+                // The user may have chosen to continue, so the next request must be able to ask
+                // again.
+                _isLeaving = false;
+            }
+        }
+
+        private static async Task ShowCriticalErrorAsync(Exception ex)
+        {
+            await new ContentDialog
+            {
+                Title   = "❌ Erreur critique",
+                Content = $"Erreur inattendue : {ex.Message}",
+                CloseButtonText = "OK"
+            }.ShowAsync();
+        }
+
+        private async Task ConfirmAndCloseAsync()
+        {
             // With no view model there are no edits to lose, so the window closes with false at
             // once.
             var vm = DataContext as AppointmentEditViewModel;
@@ -230,7 +291,18 @@
 
                 if (result == ContentDialogResult.Primary)
                 {
-                    var saved = await vm.SaveAsync();
+                    var saved = false;
+                    try
+                    {
+                        saved = await vm.SaveAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The window stays open, so the edits are still there for another try.
+                        _logger?.LogError(ex, "Exception lors de la sauvegarde avant fermeture");
+                        await ShowCriticalErrorAsync(ex);
+                    }
+
                     if (saved) Close(true);
                 }
                 else if (result == ContentDialogResult.Secondary)
